With efficiency enabled, a switched-mode regulator counts as converged only when the relative change in I1 between the last two snapshots is small enough. If I1 settles at zero or is tiny, that ratio is undefined or stays large, so the regulator never looks stable even though nothing meaningful changes. Let users optionally give a regulator an absolute current change that is small enough to accept, with the reported change ratio then being 0. Negative or non-finite values should be refused, and copying a regulator of this type should keep the setting. Without the setting, results must stay as they are.

Convergence here rests on one number: the absolute difference between the last two I1 values divided by the absolute latest I1. IsStabilized computes it and compares it with Consts.Simulation.VRMIterationChangeRatioLimit, and ChangeRatio computes the same expression again to report it. Both read the last two entries of iterationHistory, and both treat fewer than two snapshots as not yet converged, one by returning false and the other by returning double.MaxValue.

A purely relative measure breaks down when the denominator is zero or close to it. If the last two snapshots both hold an I1 of 0, the division is 0 / 0, which is NaN for doubles, and any less-than comparison with NaN is false. The regulator has not moved at all, yet IsStabilized says it has not settled, and more identical snapshots do not help. Going from 0.001 to 0 gives infinity, with the same outcome. A step from 0.000000001 to 0.000000002 gives a ratio of 0.5, which is probably far above the limit although the current involved is negligible.

What is missing is a way to say that a change below some absolute size does not matter. I want a CurrentTolerance property on the regulator, in the unit of I1, with 0 as the default meaning that only the relative test applies. Raising the shared ratio limit instead would be the wrong lever: it loosens convergence for regulators carrying real current, and it still does nothing for NaN or infinity. Treating two zero snapshots as converged unconditionally would fix only the exact zero case, and it would change results for everyone who never asked for a tolerance.

The rule belongs in ChangeRatio. When a tolerance is set and the difference is no larger than it, the property reports 0, meaning no change worth counting; otherwise it returns the same quotient as before. IsStabilized can then compare ChangeRatio with the limit instead of repeating the formula. That keeps the two answers from drifting apart, which matters if the simulation loop reads the ratio itself, as it probably does in some form. The early return for disabled efficiency stays in front, and the case of fewer than two snapshots still comes out false, since double.MaxValue is not below the limit. The one assumption is that the limit is positive, so that 0 passes; a strict comparison with any other limit could never succeed today either.

With a tolerance of 0.000001, the pair 0 and 0 gives a change of 0, so ChangeRatio goes from NaN to 0 and IsStabilized from false to true. The pair 0.000000001 and 0.000000002 goes from 0.5 to 0 in the same way. A regulator moving from 2.0 to 2.1 differs by about 0.1, well over the tolerance, so it still reports about 0.048 and is still judged by the ratio limit. With the tolerance left at 0, all three pairs give exactly what they give now, including the NaN.

That last point is deliberate and needs an explicit condition. If the check were only that the change is at most the tolerance, a default of 0 would accept two equal snapshots and quietly alter the zero-current result for existing users. Requiring the tolerance to be greater than 0 makes the default truly off. The comparison itself is inclusive, so a change equal to the tolerance is accepted, which is how most people read a tolerance. If an I1 value is itself NaN, the difference is NaN, the check fails, and the regulator stays unsettled, as it should.

The setter has to refuse values that make no sense. A negative tolerance would behave like 0 and hide a mistake, NaN would silently disable the check, and infinity would accept any finite step. I throw ArgumentOutOfRangeException for all of them, with the test phrased so that NaN fails it along with the negatives.

The copy constructor deserves a thought as well. It takes an ISwitchedModeVRMDataModel, and I do not want to widen that contract, because other implementations would then have to follow. So the tolerance is carried over only when the source is this same class, and a copy of anything else starts at 0. EnableEfficiency still is not copied, so the tolerance lies dormant in a copy until efficiency is turned on there. The serializers build these objects with the parameterless constructor, so a loaded regulator starts at 0 too; storing the value in documents is a separate decision about the format, and I leave it alone.

Tests should pin the default first: two zero snapshots with no tolerance remain unsettled, and an ordinary pair keeps its ratio. With a tolerance set, they should cover the zero pair, a change exactly on the boundary, such as 0.5 to 0.75 with 0.25, and a change above it. A single snapshot must still give double.MaxValue and false even with a generous tolerance. The remaining cases are the three kinds of rejected value and a copy that keeps the setting.

@@ -1,9 +1,11 @@
 /*
  * Switched-mode regulator model whose iteration only matters when EnableEfficiency is on: then it
  * is iterative, keeps a history of status snapshots and measures convergence as the relative
- * change in I1 between the last two. With efficiency off it is non-iterative, always stabilized
- * and reports a change ratio of 0. The copy constructor copies the networks, the four terminals,
- * Voltage and Resistance but not EnableEfficiency, so a copy starts non-iterative.
+ * change in I1 between the last two. CurrentTolerance can add an absolute test, for regulators
+ * whose I1 is at or near zero. With efficiency off it is non-iterative, always stabilized and
+ * reports a change ratio of 0. The copy constructor copies the networks, the four terminals,
+ * Voltage, Resistance and, from another instance of this class, CurrentTolerance, but not
+ * EnableEfficiency, so a copy starts non-iterative.
  */
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.DataModel.Enums;
@@ -14,6 +16,7 @@
     internal class SwitchedModeVoltageRegulatorDataModel : SwitchedModeVoltageRegulatorBaseDataModel, ISwitchedModeVRMDataModel
     {
         private readonly List<ISwitchedModeVRMStatus> iterationHistory = new();
+        private double currentTolerance;
 
         public SwitchedModeVoltageRegulatorDataModel()
         {
@@ -29,9 +32,34 @@
             this.OutMinusTerminal = copyFrom.OutMinusTerminal;
             this.Voltage = copyFrom.Voltage;
             this.Resistance = copyFrom.Resistance;
+
+            // The tolerance is not part of the interface, so only an instance of this class carries it.
+            if (copyFrom is SwitchedModeVoltageRegulatorDataModel switchedModeSource)
+            {
+                this.currentTolerance = switchedModeSource.currentTolerance;
+            }
         }
 
         public override DeviceType DeviceType => DeviceType.SMPSVoltageRegulator;
+
+        /// <summary>
+        /// Largest absolute change in I1, in the unit of I1, that counts as no change whatever the
+        /// relative change is. 0, the default, leaves only the relative test.
+        /// </summary>
+        public double CurrentTolerance
+        {
+            get => currentTolerance;
+            set
+            {
+                // Written so that NaN is rejected together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The current tolerance must be a finite number that is not negative.");
+                }
+
+                currentTolerance = value;
+            }
+        }
 
         public override bool IsStabilized
         {
@@ -42,18 +70,10 @@
                     return true;
                 }
 
-                // Fewer than two snapshots cannot show convergence, so this is false here and
-                // ChangeRatio returns double.MaxValue.
-                if (iterationHistory.Count <= 1)
-                {
-                    return false;
-                }
-
-                ISwitchedModeVRMStatus currentIterationStatus = iterationHistory[iterationHistory.Count - 1];
-                ISwitchedModeVRMStatus previousIterationStatus = iterationHistory[iterationHistory.Count - 2];
-                // This is the same ratio ChangeRatio returns, compared against the limit. Example:
-                // I1 going from 2.0 to 2.1 gives 0.1 / 2.1 ≈ 0.048.
-                return (Math.Abs(currentIterationStatus.I1 - previousIterationStatus.I1) / Math.Abs(currentIterationStatus.I1)) < Consts.Simulation.VRMIterationChangeRatioLimit;
+                // Fewer than two snapshots cannot show convergence: ChangeRatio is double.MaxValue
+                // then, so this is false. Example: I1 going from 2.0 to 2.1 gives 0.1 / 2.1 ≈ 0.048,
+                // or 0 if CurrentTolerance covers the change.
+                return this.ChangeRatio < Consts.Simulation.VRMIterationChangeRatioLimit;
             }
         }
 
@@ -76,7 +96,14 @@
 
                 ISwitchedModeVRMStatus currentIterationStatus = iterationHistory[iterationHistory.Count - 1];
                 ISwitchedModeVRMStatus previousIterationStatus = iterationHistory[iterationHistory.Count - 2];
-                return (Math.Abs(currentIterationStatus.I1 - previousIterationStatus.I1) / Math.Abs(currentIterationStatus.I1));
+                double currentChange = Math.Abs(currentIterationStatus.I1 - previousIterationStatus.I1);
+                // A tolerance of 0 switches this test off, even for two equal snapshots.
+                if (currentTolerance > 0 && currentChange <= currentTolerance)
+                {
+                    return 0;
+                }
+
+                return currentChange / Math.Abs(currentIterationStatus.I1);
             }
         }
 
